A latency run can miss part or all of its trace and still return ordinary-looking results. If the events cannot be read, or another program stops the session midway, `RunAsync` waits out the full duration and returns whatever was gathered, so a broken run looks like a quiet machine. Such a run should fail with a clear error as soon as reading ends, without stopping a session that a later run has started under the same name. Callers should also be able to learn how much of a finished trace was lost. Existing `RunAsync` calls must still compile and return the same kind of result.

The trace is read on a separate thread that runs `Consume`, and `RunAsync` learns nothing from that thread except that it has ended. `Consume` returns void, so neither a failed `OpenTrace` nor the result of `ProcessTrace` goes any further. The comment in the `OpenTrace` branch says it openly: the run then ends with no events. For a benchmark this is the worst way to fail, because an empty accumulator and a machine without latency problems can look alike to whoever reads the metrics.

There are three separate ways to lose data here. The trace may never open or may fail while it is being processed, the session may be stopped by someone else, or the session may drop events because its buffers overflow. The first two make the figures meaningless or cover only part of the requested time. The third is a matter of degree, so I want to treat it differently.

Take a run with a duration of 30 seconds in which `OpenTrace` returns all bits set. Today the consumer thread returns at once, `Task.Delay` keeps waiting for the rest of the 30 seconds, and `accumulator.Build()` is returned as if all were well. With the new lines the thread hands back a non-zero status, the wait ends immediately, the session is stopped, and the caller gets a `Win32Exception` with that status.

The outside stop needs its own handling because `ProcessTrace` should return zero in that case. The run's own first step is to stop any session with the shared name, so a second instance of the program is enough to cause it. If that happens 10 seconds into a 30-second run, the present code waits another 20 seconds and then returns figures for a third of the time without a word about it. The status alone cannot reveal this, but the timing can: a consumer that has finished cleanly before the run asked the session to stop must have lost its session to someone else.

This is why the thread reports its end through a `TaskCompletionSource`, and the run waits on both that task and the delay with `Task.WhenAny`. Polling `consumer.IsAlive` would also work, but it needs an interval and still gives no status. When the delay finishes first, I await it again so that a cancelled delay throws exactly what it throws today. I pass the caller's token straight to `Task.Delay` instead of linking a second source, because the exception then still carries the caller's token. The price is a timer that runs out unused after an early end, which is harmless.

The `finally` block has a related flaw. `Stop` addresses the session by name, so a run whose session was replaced by a second instance would stop the second instance's session when its own wait is over. If the consumer has already ended with status zero, the run's session is gone and there is nothing of its own left to stop, so `Stop` must be skipped. If the consumer ended with an error, the session may well still be running, so `Stop` must be called. A small window remains in which the session has just been replaced and the consumer has not yet reported. Closing it would need an identity stronger than the name, which I leave alone here.

For the exceptions I use `Win32Exception` for a status, since the value is a Win32 code and the exception supplies the system text. An outside stop has no error code, so it becomes an `InvalidOperationException` whose message says what happened. Both are thrown after the `finally` block, so the session has been dealt with and the thread joined by then. Cancellation leaves through the `try` and therefore still wins over either of them when the delay is what ended the wait.

One detail in the `OpenTrace` branch could undo all this. The reason for the failure comes from `Marshal.GetLastPInvokeError()`, which is probably filled in by the generated binding, but a zero there would read as a clean end. I therefore map zero to 6, the code for an invalid handle, so that a failed open can never be mistaken for success.

Dropped events should not fail the run. A few lost events among many hardly change the picture, and turning such runs into errors would take away results that are useful today. The numbers are available for free: stopping a session fills the properties block with its final counters, including `EventsLost` and `RealTimeBuffersLost`. The present `Stop` ignores both the status and the block, so it only has to return them when the status is zero.

A bare loss count is hard to judge without a scale, so the callback also counts the events it passes to the accumulator. With 1,500 events lost and 98,500 recorded, the share is 1,500 out of 100,000, or 0.015. With the same 1,500 lost and only 1,500 recorded, it is 0.5, and those metrics deserve little trust. The counter is thread-static like `_current`, since the callback already relies on running on the consumer thread, and `Consume` resets it before reading. Lost buffers stay out of the share because nothing says how many events each one held.

If the stop does not succeed, the counters are unknown, and unknown must not look like zero. I keep them nullable, and `IsComplete` compares them with zero, so a missing count gives false. `LostShare` is null in the same case. With zero lost and zero recorded, the divisor is held at one, so the share is 0 and not a division of zero by zero.

The extra information cannot go into the tuple that `RunAsync` returns, because a caller that deconstructs it into two values would stop compiling. An optional callback parameter would keep most calls intact but is awkward for what is simply a result. I prefer a second method, `RunWithCoverageAsync`, that returns the metrics, the detail and the coverage, while `RunAsync` calls it and drops the third value. Both then share the same failure behaviour, which matters because existing callers need the honest errors most.

There is one visible consequence for very short durations. If the session is stopped before the consumer has attached, reading probably ends with an error, and the run now throws where it used to return an empty result. I think that is right, since nothing was measured, but it is a change a caller with a near-zero duration would notice.

Tests of the session itself need administrator rights. With them, I would stop the session by name from a second process during a long run and check that the call fails well before its duration, and that a new session of that name stays alive. Cancelling a run should still give the same cancellation exception as before. The coverage arithmetic needs no session at all: 1,500 lost with 98,500 recorded gives 0.015, zero counters with nothing recorded give 0 and a complete trace, and null counters give a null share and an incomplete trace.

@@ -16,6 +16,7 @@
 {
     public const string SessionName = "EVRAFEN-DPC";
     private const uint ErrorAccessDenied = 5;
+    private const uint ErrorInvalidHandle = 6;
     private const uint ClockQpc = 1;
     private static readonly Guid SessionGuid = new("3d1e2b0a-6f4c-4c4e-9d0e-5a2f7b1c8e61");
 
@@ -26,30 +27,78 @@
     [ThreadStatic]
     private static DpcAccumulator? _current;
 
+    /// <summary>Events given to the accumulator of this thread since its consumer began.</summary>
+    [ThreadStatic]
+    private static long _eventsRecorded;
+
+    /// <summary>How much of the trace reached the accumulator during one run.</summary>
+    /// <param name="EventsRecorded">DPC, ISR and image events the accumulator was given.</param>
+    /// <param name="EventsLost">Events the session could not store, or null if it gave no count.</param>
+    /// <param name="BuffersLost">Buffers the session could not deliver, or null if it gave no count.</param>
+    public readonly record struct TraceCoverage(long EventsRecorded, uint? EventsLost, uint? BuffersLost)
+    {
+        /// <summary>True only if the session reported that nothing was lost.</summary>
+        public bool IsComplete => EventsLost == 0 && BuffersLost == 0;
+
+        /// <summary>
+        /// Lost events as a fraction of lost and recorded ones, or null without a count. Lost
+        /// buffers are not part of it, since the number of events they held is unknown.
+        /// </summary>
+        public double? LostShare => EventsLost is uint lost ? lost / (double)Math.Max(1, lost + EventsRecorded) : null;
+    }
+
     /// <summary>
     /// Traces DPC, ISR and image events for <paramref name="duration"/> and returns what the
     /// accumulator gathered. A session of the same name left by an interrupted run is stopped first.
     /// </summary>
     /// <exception cref="UnauthorizedAccessException">Not run as administrator.</exception>
+    /// <exception cref="Win32Exception">The session could not be started or its events not be read.</exception>
+    /// <exception cref="InvalidOperationException">Something else stopped the session during the run.</exception>
     public static async Task<(IReadOnlyList<Metric> Metrics, DpcDetail Detail)> RunAsync(TimeSpan duration, CancellationToken cancellation)
+    {
+        var (metrics, detail, _) = await RunWithCoverageAsync(duration, cancellation).ConfigureAwait(false);
+        return (metrics, detail);
+    }
+
+    /// <summary>
+    /// Runs the same trace as <see cref="RunAsync"/> and also tells how much of it was captured.
+    /// </summary>
+    /// <inheritdoc cref="RunAsync" path="/exception"/>
+    public static async Task<(IReadOnlyList<Metric> Metrics, DpcDetail Detail, TraceCoverage Coverage)> RunWithCoverageAsync(TimeSpan duration, CancellationToken cancellation)
     {
         // The session clock is QPC, whose frequency is the stopwatch's on Windows.
         var accumulator = new DpcAccumulator(Stopwatch.Frequency);
         Stop();
         Start();
-        var consumer = new Thread(() => Consume(accumulator)) { IsBackground = true, Name = SessionName };
+        var consumed = new TaskCompletionSource<(uint Status, long EventsRecorded)>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var consumer = new Thread(() => consumed.SetResult(Consume(accumulator))) { IsBackground = true, Name = SessionName };
+        (uint Events, uint Buffers)? lost = null;
+        bool stoppedOutside = false;
         try
         {
             consumer.Start();
-            await Task.Delay(duration, cancellation).ConfigureAwait(false);
-        }
-        finally
-        {
+            // A consumer that ends before the delay has nothing left to read, so waiting on is useless.
+            var delay = Task.Delay(duration, cancellation);
+            if (await Task.WhenAny(delay, consumed.Task).ConfigureAwait(false) == delay)
+                await delay.ConfigureAwait(false);
+        }
+        finally
+        {
+            // A consumer that has already ended without an error has lost its session, and one of
+            // the same name then belongs to another run and must be left alone.
+            stoppedOutside = consumed.Task.IsCompletedSuccessfully && consumed.Task.Result.Status == 0;
             // Stopping the session ends ProcessTrace on the consumer thread.
-            Stop();
+            if (!stoppedOutside)
+                lost = Stop();
             consumer.Join();
         }
-        return accumulator.Build();
+        var (status, eventsRecorded) = await consumed.Task.ConfigureAwait(false);
+        if (status != 0)
+            throw new Win32Exception((int)status);
+        if (stoppedOutside)
+            throw new InvalidOperationException("The kernel DPC/ISR session was stopped by another program before the run ended.");
+        (IReadOnlyList<Metric> Metrics, DpcDetail Detail) result = accumulator.Build();
+        return (result.Metrics, result.Detail, new TraceCoverage(eventsRecorded, lost?.Events, lost?.Buffers));
     }
 
     private static unsafe void Start()
@@ -69,13 +118,19 @@
         }
     }
 
-    private static unsafe void Stop()
+    /// <summary>Stops the session of this name, if there is one.</summary>
+    /// <returns>The events and buffers it lost, or null if no session was stopped.</returns>
+    private static unsafe (uint Events, uint Buffers)? Stop()
     {
         var properties = Properties(out var buffer);
         try
         {
             // A session that is not running answers with an error, which is the wanted state.
-            PInvoke.ControlTrace(default, SessionName, properties, EVENT_TRACE_CONTROL.EVENT_TRACE_CONTROL_STOP);
+            var status = (uint)PInvoke.ControlTrace(default, SessionName, properties, EVENT_TRACE_CONTROL.EVENT_TRACE_CONTROL_STOP);
+            if (status != 0)
+                return null;
+            // A successful stop fills the properties with the final counters of the session.
+            return (properties->EventsLost, properties->RealTimeBuffersLost);
         }
         finally
         {
@@ -84,9 +139,14 @@
     }
 
     /// <summary>Reads the real-time session on this thread, so the callback finds its accumulator.</summary>
-    private static unsafe void Consume(DpcAccumulator accumulator)
+    /// <returns>
+    /// The number of events recorded, with status zero if the session was read to its end and
+    /// otherwise the Win32 error that prevented it.
+    /// </returns>
+    private static unsafe (uint Status, long EventsRecorded) Consume(DpcAccumulator accumulator)
     {
         _current = accumulator;
+        _eventsRecorded = 0;
         try
         {
             fixed (char* name = SessionName)
@@ -95,12 +155,17 @@
                 logfile.Anonymous1.ProcessTraceMode = PInvoke.PROCESS_TRACE_MODE_REAL_TIME | PInvoke.PROCESS_TRACE_MODE_EVENT_RECORD;
                 logfile.Anonymous2.EventRecordCallback = &OnEvent;
                 var trace = PInvoke.OpenTrace(&logfile);
-                // OpenTrace reports failure with all bits set; the run then ends with no events.
+                // OpenTrace reports failure with all bits set and the reason in the last error. A
+                // missing reason must not pass for status zero, which means success.
                 if (trace.Value == ulong.MaxValue)
-                    return;
+                {
+                    int error = Marshal.GetLastPInvokeError();
+                    return (error == 0 ? ErrorInvalidHandle : (uint)error, 0);
+                }
                 try
                 {
-                    PInvoke.ProcessTrace(&trace, 1, null, null);
+                    var status = (uint)PInvoke.ProcessTrace(&trace, 1, null, null);
+                    return (status, _eventsRecorded);
                 }
                 finally
                 {
@@ -132,10 +197,12 @@
         if (KernelEventDecoder.TryDecodeLatency(header.ProviderId, opcode, is64Bit, header.TimeStamp, data, out var latency))
         {
             accumulator.Add(latency);
+            _eventsRecorded++;
         }
         else if (KernelEventDecoder.TryDecodeImage(header.ProviderId, opcode, is64Bit, data, out var image))
         {
             accumulator.AddImage(image);
+            _eventsRecorded++;
         }
     }
 
